A column set can have its events suspended with enableMutableColumnsEvents(false). Turning them back on, though, always replays one summary event for each kind of change that happened in between. A client that suspends events for a batch it then abandons, or that announces the result itself, has no clean way to skip that replay. Its only option is to clear three public flags by hand before re-enabling.

There is also no simple way to ask whether anything is pending. I want a supported way to re-enable without replaying, to check whether events are pending, and to drop pending events while staying suspended.

Today enableMutableColumnsEvents(bool enable) does nothing unless the requested mode differs from enableEventsMode. When it does differ and enable is true, it fires up to three summary events. The first is fireAfterAdd with a ColumnsChangeEvent(this, null) if wasColumnAdded is set. The second is fireAfterRemove with the same kind of event if wasColumnRemoved is set. The third is firePropertyChange with a PropertyChangeEvent(this, null, null, null) if wasPropertyChanged is set. It then clears the three flags and stores the new mode. While events are off, propertyChange records a column's property event only by setting wasPropertyChanged. The subclass checks enableEventsMode before firing its before/after add and remove events, so it probably sets the other two flags in the same way.

What is missing is any choice at the moment of re-enabling. The replay is unconditional. Take a client that turns events off, adds a block of columns, and then rolls the block back, or that wants to send its own more precise notification afterwards. That client gets blank afterAdd/afterRemove/propertyChange events it did not want. The was fields are public, so it could clear them by hand first. That ties every caller to the exact set of flags this class keeps, and it breaks silently if another flag is ever added. The same goes for asking whether anything is pending: today that means OR-ing three fields in the caller.

I want to keep the existing one-argument method exactly as it is for current callers, so it becomes a thin delegate to a new two-argument form with replay set to true. The two-argument form holds the real logic. The mode check is unchanged. The replay block is guarded by enable && replay instead of enable alone. The flag clearing and the mode assignment follow as before. With replay true, every path is identical to what runs now. With replay false, re-enabling clears the flags and switches the mode without calling any fire method.

I considered making the existing method do less and leaving callers to clear flags themselves, which is roughly what is possible already. I rejected it because the point is to stop callers from knowing the flag names. I also considered a separate persistent option field that changes what every later re-enable does. That would be a hidden mode on top of an existing mode, and a caller re-enabling somewhere else would inherit a choice it did not make. A per-call argument keeps the decision where the suspension ends.

Beside that I add two small methods. hasPendingMutableColumnsEvents returns wasColumnAdded || wasColumnRemoved || wasPropertyChanged. It is true exactly when re-enabling with replay would fire at least one event. discardPendingMutableColumnsEvents clears the three flags and leaves enableEventsMode alone. This covers a client that rolls back part of its work but wants to stay suspended for the rest. The mode-changing method now calls discardPendingMutableColumnsEvents for its clearing step instead of repeating the three assignments. That keeps the list of flags in one place, and the query method reads the same three fields.

An example with the present code: events are enabled, a caller calls enableMutableColumnsEvents(false), then a column raises a property change. propertyChange sees enableEventsMode false and sets wasPropertyChanged. The caller then calls enableMutableColumnsEvents(true). The class fires PropertyChangeEvent(this, null, null, null) to every property listener, clears the flag and sets the mode to true. The same sequence under the new code fires the same event. The one-argument call passes replay true, and the guard enable && replay is satisfied.

With the new two-argument call, the caller finishes with enableMutableColumnsEvents(true, false) instead. The mode differs, but the guard is false, so no property listener is called. The flags are cleared and enableEventsMode becomes true. Had the caller asked hasPendingMutableColumnsEvents before that, it would have got true. Afterwards it gets false.

A second example keeps events suspended. Suppose wasColumnAdded and wasPropertyChanged are both set, and the caller calls discardPendingMutableColumnsEvents. Both flags become false and enableEventsMode stays false. If a later property change arrives, wasPropertyChanged is set again, and a plain enableMutableColumnsEvents(true) then fires only the property summary event, not an afterAdd.

Edge cases follow from the unchanged mode check. A call that keeps the current mode still does nothing, whatever replay says. enableMutableColumnsEvents(true, false) while events are already enabled changes nothing. enableMutableColumnsEvents(false, false) while enabled behaves exactly like the one-argument disable: the flags are cleared and the mode becomes false. The replay argument only matters when events are being switched back on, and the doc comment says so. Calling discardPendingMutableColumnsEvents while events are enabled is harmless, since it only sets the flags to false.

One subtlety is the order inside the method. The replay still runs before the flags are cleared and before enableEventsMode is set to true, exactly as now. A listener that reacts to a replayed event therefore still sees the object in the suspended mode. I keep that order on purpose, so existing listeners see nothing new.

Because the one-argument method now delegates, a subclass that overrides it would be bypassed by callers of the two-argument form. The subclass probably does not override it and only reads enableEventsMode, but I want that checked. Both methods stay virtual so a subclass can still hook either one. The interface is left untouched. The new members are public on the class only, so nothing implementing IMutableColumnsManager elsewhere has to change.

The comments need to follow. The header paragraph says re-enabling replays one summary event for each set flag. That stays true for the default call, but I add a sentence that replay can be turned off and that pending flags can be queried or cleared while suspended. The doc on enableEventsMode says recorded events remain until events are enabled again, which is no longer the whole story, so it gains a line about dropping them. In propertyChange I note that the recorded flag can be dropped by the discard method or by re-enabling without replay.

A test should pin down several things. The one-argument re-enable still fires afterAdd, afterRemove and the property summary event for set flags, in that order. The two-argument re-enable with replay false fires nothing, clears all three flags and sets enableEventsMode to true. hasPendingMutableColumnsEvents tracks each flag individually. discardPendingMutableColumnsEvents clears the flags without touching the mode. A same-mode call with either replay value leaves recorded flags in place.

@@ -6,6 +6,8 @@
  * each column through the virtual size and get, which return 0 and null here. Property events from
  * columns are passed on unchanged. While enableMutableColumnsEvents(false) is in force they set
  * wasPropertyChanged, and re-enabling replays one summary event for each was flag that is set.
+ * Re-enabling with replay turned off drops the recorded flags instead, and the pending flags can
+ * be queried or cleared without leaving the suspended mode.
  */
 using java.beans;
 using System;
@@ -42,6 +44,8 @@
         /// <summary> columns events mode - if false then any columns events are
         /// stored into wasColumnX field and remain untill
         /// columnsEvents will be enabeled again.
+        /// Re-enabling without replay, or discarding the pending events,
+        /// drops the stored events without firing them.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public bool enableEventsMode;
@@ -93,11 +97,20 @@
 
         public virtual void enableMutableColumnsEvents(bool enable)
         {
+            enableMutableColumnsEvents(enable, true);
+        }
+
+        /// <summary> Same as enableMutableColumnsEvents(bool), but when events are switched
+        /// back on and replay is false, the recorded events are dropped instead of fired.
+        /// The replay argument has no effect when events are being stopped.
+        /// </summary>
+        public virtual void enableMutableColumnsEvents(bool enable, bool replay)
+        {
             // A call that keeps the current mode does nothing and leaves any recorded flags in
-            // place.
+            // place, whatever replay says.
             if (enableEventsMode != enable)
             {
-                if (enable)
+                if (enable && replay)
                 {
                     if (wasColumnAdded)
                         fireAfterAdd(new ColumnsChangeEvent(this, null));
@@ -108,11 +121,27 @@
                     if (wasPropertyChanged)
                         firePropertyChange(new PropertyChangeEvent(this, null, null, null));
                 }
-                wasColumnAdded = false;
-                wasColumnRemoved = false;
-                wasPropertyChanged = false;
+                discardPendingMutableColumnsEvents();
                 enableEventsMode = enable;
             }
+        }
+
+        /// <summary> Tells whether any column or property event has been recorded while event
+        /// generation is stopped, that is whether re-enabling with replay would fire anything.
+        /// </summary>
+        public virtual bool hasPendingMutableColumnsEvents()
+        {
+            return wasColumnAdded || wasColumnRemoved || wasPropertyChanged;
+        }
+
+        /// <summary> Forgets all recorded events without firing them and without changing
+        /// the events mode; events recorded afterwards are collected as usual.
+        /// </summary>
+        public virtual void discardPendingMutableColumnsEvents()
+        {
+            wasColumnAdded = false;
+            wasColumnRemoved = false;
+            wasPropertyChanged = false;
         }
 
         /// <summary> returns an IMutableColumn specified by index of column
@@ -308,6 +337,8 @@
             if (enableEventsMode)
                 firePropertyChange(e);
             else
+                // Kept until events are re-enabled, or dropped by discarding the pending events
+                // or by re-enabling without replay.
                 wasPropertyChanged = true;
         }
 
